A data URI such as "data:IMAGE/PNG;BASE64,..." is parsed successfully, but the model hands its parts back in whatever case the sender used. Type, tree, subtype, suffix, parameter names and the base64 marker are all case-insensitive, yet callers compare them with plain lower-case strings, so valid images are turned away merely because of their spelling. The model should report all of these parts, including the combined media type, in lower case, whatever the server's culture. Parameter values and the payload must keep their exact case. URIs already written in lower case must give the same results as today.

The summary on the pattern says that IgnoreCase lets type, subtype and base64 match in any case, so an upper-case data URI is deliberately accepted. IgnoreCase only affects whether the text matches, though. Each group still holds the characters that the sender wrote, and the switch in GetDataURI copies matchGroup.Value into the model with at most a separator cut off. The tolerance of the match therefore ends at the match itself, and the spelling of the input leaks into MediaType, Type, Tree, Subtype, Suffix, Params and Encoding.

That matters because the callers compare these properties with the ordinary string operators. The apps settings controller checks Encoding against "base64" and Type against "image", and the icon validation attribute also checks MediaType against "image/png". With "IMAGE" or "BASE64" in the model those comparisons fail, although the URI means exactly the same thing as its lower-case form. The controller then does not take the payload out of the URI, and the attribute treats the icon as something other than a base64 PNG.

Take "data:IMAGE/PNG;BASE64,iVBO" as an example. Today MediaType is "IMAGE/PNG", Type is "IMAGE", Subtype is "PNG" and Encoding is "BASE64", so none of the callers' comparisons can succeed. With lower-casing in the model, the same input gives "image/png", "image", "png" and "base64", and every one of those comparisons holds. The payload "iVBO" has to come out unchanged, because base64 is case-sensitive and a different case would decode to different bytes.

I could instead change the callers to use StringComparison.OrdinalIgnoreCase. That would spread one rule of the data URI format over every place that reads the model, and the next caller could forget it just as easily. The model is the one place that knows which parts are case-insensitive, so it should return them in one canonical form. Lower case is the natural choice, because it is what the existing comparisons already expect and they can stay as they are.

Lower-casing the whole input before matching would be the shortest solution, but it is wrong. It would corrupt the payload, and it would also change parameter values, whose case may matter depending on the parameter. The conversion therefore has to happen per group, after the match, and the data group has to stay out of it. Type, Subtype, Tree, Suffix and Encoding contain nothing but case-insensitive text, so a call to ToLowerInvariant in each of their cases is enough.

MediaType and Params need more care, because both mix names with values. The media_type group covers the parameters as well as the type and subtype, so calling ToLowerInvariant on it would damage the values. I want one small private method, LowerCaseNames, that goes through the characters and lower-cases them except between an equals sign and the next semicolon. It serves both cases: a media type begins outside any value, and so does a parameter list once its leading semicolon has been dropped.

The input "data:Text/Plain;CharSet=UTF-8,Hi" shows the difference. Today MediaType is "Text/Plain;CharSet=UTF-8" and Params holds the single entry "CharSet=UTF-8". Afterwards MediaType is "text/plain;charset=UTF-8" and Params holds "charset=UTF-8". The value "UTF-8" survives in both properties, and because both go through the same method they cannot disagree about the spelling of a name. Charset values happen to be case-insensitive too, but the model has no list of parameters with such rules and should not start guessing.

Splitting on semicolons and then on the equals sign would also work, but MediaType would have to be joined together again afterwards. A single pass over a character array avoids that and keeps the length and the separators of the text. It relies on a value never containing a semicolon or an equals sign itself. The pattern permits only letters, digits, hyphens and plus signs there, and I record this assumption in the method's summary so that anyone who widens the pattern later knows to come back to it.

Culture is the less obvious trap. Plain ToLower uses the current culture, and under Turkish rules the capital I in "IMAGE" becomes a dotless i, which would again fail the comparison with "image". ToLowerInvariant and char.ToLowerInvariant give the same answer on every server, which is what identifiers of this kind need.

The rules for empty and missing groups should not move. Type and Subtype keep an empty string when their group took no part in the match, and lower-casing an empty string returns an empty string. LowerCaseNames does the same for MediaType, because its loop simply does not run. Tree, Suffix, Params and Encoding keep their existing guard, so a value of one character or less still becomes null before any conversion is attempted. The trimming and splitting also stay as they are: the dot at the end of the tree and the leading separators are still cut off in the same way.

The new guarantee should also be written down where people look for it. The header comment currently describes copying and trimming only, so it needs to say which parts are stored in lower case. The summary on the pattern should point out that IgnoreCase does not alter the captured text, since that is easy to assume. Short summaries on MediaType, Type, Params and Encoding tell a future caller that a direct comparison is safe, and that parameter values are the exception.

Tests should pin down an upper-case image URI with all its parts, and a mixed-case parameter whose value must keep its capitals in both MediaType and Params. A tree such as "VND." in front of a subtype should give "vnd", and a suffix such as "+XML" should give "xml". One case should run under the Turkish culture, and one should check that a mixed-case payload is returned exactly as sent. Finally, a fully lower-case URI should produce the same model as before, because that is the form the callers already handle. The one risk I see is a caller that echoes MediaType back and expects the sender's spelling; the two callers I know of only compare it, so that is probably not a concern.

@@ -1,8 +1,10 @@
 /*
  * Splits a data URI into its media type parts, encoding and payload with one regular expression.
  * GetDataURI matches the input, then walks the named groups and copies each one into the model,
- * cutting off the separator character that the pattern keeps. Input that does not match yields a
- * model whose properties are all null.
+ * cutting off the separator character that the pattern keeps. Parts whose case carries no meaning
+ * (type, tree, subtype, suffix, parameter names and the encoding) are stored in lower case, while
+ * parameter values and the payload stay as written. Input that does not match yields a model whose
+ * properties are all null.
  */
 using System.Text.RegularExpressions;
 
@@ -39,17 +41,32 @@
     */
     internal partial class DataUriModel
     {
+        /// <summary>
+        /// The whole media type including its parameters, for example "image/png;name=Logo".
+        /// Everything except the parameter values is in lower case, so a plain comparison is safe.
+        /// Empty when the URI matches but names no media type.
+        /// </summary>
         public string MediaType { get; set; }
+        /// <summary>In lower case, like Tree, Subtype and Suffix.</summary>
         public string Type { get; set; }
         public string[] Tree { get; set; }
         public string Subtype { get; set; }
         public string? Suffix { get; set; }
+        /// <summary>
+        /// One "name=value" string per parameter, in the order of the URI. The name is in lower
+        /// case and the value is as written, because it depends on the parameter whether the case
+        /// of its value matters.
+        /// </summary>
         public string[]? Params { get; set; }
+        /// <summary>
+        /// "base64" in lower case, or null when the URI names no encoding.
+        /// </summary>
         public string Encoding { get; set; }
         public string Data { get; set; }
 
         /// <summary>
-        /// IgnoreCase lets type, subtype and base64 match in any case. Multiline makes ^ and $
+        /// IgnoreCase lets type, subtype and base64 match in any case, but the groups still hold the
+        /// text as written, so GetDataURI lower-cases them afterwards. Multiline makes ^ and $
         /// match at line ends, so the first line that fits is the one parsed. The data group starts
         /// with one or more commas and keeps trailing whitespace.
         /// </summary>
@@ -77,31 +94,35 @@
                             // Media type, type and subtype keep an empty string when their group
                             // took no part in the match, unlike the trimmed groups below, which
                             // become null.
-                            model.MediaType = matchGroup.Value;
+                            // The group spans the parameters too, and their values have to keep
+                            // their case.
+                            model.MediaType = LowerCaseNames(matchGroup.Value);
                             break;
                         case "type":
-                            model.Type = matchGroup.Value;
+                            model.Type = matchGroup.Value.ToLowerInvariant();
                             break;
                         case "tree":
                             // For "data:application/vnd.ms.excel;base64,AAAA" the tree group is
                             // "vnd.ms.", the last dot is cut off, and the split gives ["vnd",
                             // "ms"], leaving "excel" as the subtype.
-                            model.Tree = string.IsNullOrWhiteSpace(matchGroup.Value) || matchGroup.Value.Length <= 1 ? null : matchGroup.Value[0..^1].Split(".");
+                            model.Tree = string.IsNullOrWhiteSpace(matchGroup.Value) || matchGroup.Value.Length <= 1 ? null : matchGroup.Value[0..^1].ToLowerInvariant().Split(".");
                             break;
                         case "subtype":
-                            model.Subtype = matchGroup.Value;
+                            model.Subtype = matchGroup.Value.ToLowerInvariant();
                             break;
                         case "suffix":
-                            model.Suffix = string.IsNullOrWhiteSpace(matchGroup.Value) || matchGroup.Value.Length <= 1 ? null : matchGroup.Value[1..];
+                            model.Suffix = string.IsNullOrWhiteSpace(matchGroup.Value) || matchGroup.Value.Length <= 1 ? null : matchGroup.Value[1..].ToLowerInvariant();
                             break;
                         case "params":
                             // The leading semicolon is dropped before splitting, so ";a=b;c=d"
                             // becomes ["a=b", "c=d"]. A value of one character or less, such as an
                             // empty group, becomes null.
-                            model.Params = string.IsNullOrWhiteSpace(matchGroup.Value) || matchGroup.Value.Length <= 1 ? null : matchGroup.Value[1..].Split(";");
+                            // Only the names are lower-cased, so ";CharSet=UTF-8" becomes
+                            // ["charset=UTF-8"].
+                            model.Params = string.IsNullOrWhiteSpace(matchGroup.Value) || matchGroup.Value.Length <= 1 ? null : LowerCaseNames(matchGroup.Value[1..]).Split(";");
                             break;
                         case "encoding":
-                            model.Encoding = string.IsNullOrWhiteSpace(matchGroup.Value) || matchGroup.Value.Length <= 1 ? null : matchGroup.Value[1..];
+                            model.Encoding = string.IsNullOrWhiteSpace(matchGroup.Value) || matchGroup.Value.Length <= 1 ? null : matchGroup.Value[1..].ToLowerInvariant();
                             break;
                         case "data":
                             // Only the first comma is cut off, so ",,AAAA" leaves ",AAAA", and a
@@ -114,5 +135,35 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Lower-cases a media type or a parameter list but leaves the parameter values alone. A
+        /// value runs from an equals sign to the next semicolon or the end of the text, and the
+        /// pattern allows neither character inside a value. Invariant casing keeps the result
+        /// independent of the culture of the server.
+        /// </summary>
+        private static string LowerCaseNames(string text)
+        {
+            var chars = text.ToCharArray();
+            var insideValue = false;
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '=')
+                {
+                    insideValue = true;
+                }
+                else if (chars[i] == ';')
+                {
+                    insideValue = false;
+                }
+                else if (!insideValue)
+                {
+                    chars[i] = char.ToLowerInvariant(chars[i]);
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
